In the transfer dialog, a split that OK will refuse looks the same as a good one while the user types. The local quantity can show as negative, or as more than the available stock, and the reason only appears in a message box after OK is pressed. Mark an unacceptable split as soon as the transfer box changes, with the same reason OK would give, and clear the mark once the split is fine. Also let the Up and Down keys change the transfer by one without leaving the allowed range. OK must accept and refuse exactly what it does today, with the same messages.

The dialog divides an outbound quantity into a transferred part and a part taken from this warehouse. Whenever txtDiaoNum changes, the handler parses the text and writes iOutNum - num into lblRealOutNum, or blanks the label when the text is not an integer. It never compares the result with anything. The rules that decide whether a split is usable live only in btnOK_Click, so the user learns about a bad split one message box at a time, after committing to it.

Take available stock of 30 and an outbound quantity of 50. Load proposes 20, and the label shows 30. If the user types 10, the label shows 40, which the warehouse cannot supply, yet nothing looks wrong until OK complains that the local part exceeds the stock. If the user types 60, the label shows -10, again without any hint. The dialog has every number it needs to say so immediately.

The cause is that the checks and their message boxes are woven together inside the click handler. To use them from the text handler I have to separate deciding from reporting. I move the three conditions, in their present order and with their present texts, into CheckDiaoNum, which returns the reason for refusal or an empty string and hands back the parsed number. btnOK_Click then shows whatever reason it receives, with the same title, button and icon, and returns as before. Because both handlers ask the same method, the live mark and the final verdict cannot drift apart.

Writing a second, lighter set of comparisons in the text handler would be shorter, but it would copy the rules and sooner or later disagree with OK. Disabling the OK button while the split is bad is another obvious route. I decide against it because a disabled button explains nothing, and because anything that presses OK on a bad value today gets the message box, which should stay. The mark is therefore purely advisory, and OK remains the gate.

For the mark I use an ErrorProvider next to the transfer box, with the reason as its tooltip, and I turn lblRealOutNum red. The colour catches the eye at the number that is wrong, and the icon explains why. I remember the label's own ForeColor in the constructor, after its controls exist, and put it back when the split is fine, rather than assuming black. Setting an empty error string clears the icon, so the empty return value of CheckDiaoNum needs no special case there.

Typing passes through states that are briefly bad. Entering 25 over the old value goes through 2, which would leave 48 from stock against 30 available, so the mark appears and then goes away with the next digit. That is acceptable for a quiet mark but would be irritating for a blinking one, so I set the blink style to NeverBlink. An empty box counts as a format problem, exactly as it does on OK, and the label goes blank as it does now.

The text in lblRealOutNum keeps its current rule, a plain int.TryParse, and I do not make it depend on CheckDiaoNum. IsValidNumberValue may be stricter than int.TryParse about signs, for instance, and tying the label to it could change what is displayed for such input. This does mean IsValidNumberValue now runs on every text change instead of only on OK. From its name it is probably a pure test with no dialog of its own, but that still has to be checked.

The arrow keys need the allowed range as numbers. The upper end is iOutNum, since OK refuses anything greater. The lower end is the amount the stock cannot cover, which is precisely the expression Load uses for its proposal, so I give that expression a name, MinDiaoNum, and use it in both places. For the example the range is 20 to 50, and with 80 available it is 0 to 50. The proposal itself is computed identically.

A key press takes the current number, moves it by one and pulls the result into the range. From 20, Up gives 21 and Down stays at 20. From a typed 10, either key lands on 20, and from 60, Down lands on 50. Text that is not an integer goes to the lower end, which is the same value the dialog proposes when it opens. I do the step in long, because a typed 2147483647 plus one would otherwise wrap to a negative number and jump to the wrong end. For a negative outbound quantity the lower end wins the clamp, giving 0, again the same as the proposal.

I compare KeyData rather than KeyCode, so that only the bare keys are taken and combinations such as Shift with an arrow keep their normal effect. Marking the event as handled stops the caret from moving as well. After the new text is written I select it, so a user can step and then type over the value. The write goes through the Text property, so the existing text handler refreshes the label and the mark without extra calls. The handler is attached in the constructor because this change stays within the one class file.

The ErrorProvider is created by a field initialiser, so it exists even if a text change fires while the controls are being built. It is not part of the designer's container, so I release it when the form raises Disposed. One thing to look at on screen is whether the icon has room to the right of the box; a neighbouring control could cover it, though the red number would still show.

Refo_FormOSB_info constructs this dialog from four strings and reads DiaoNum and RealOutNum afterwards, and neither the constructor nor those properties change shape. A test should pin that 10 against 30 and 50 turns the label red and still makes OK show the stock message, that 20 restores the colour and is accepted as 20 and 30, and that stepping at either end stays put. It should also cover 60, an empty box and a non-numeric entry, both for the mark and for the OK message.

@@ -2,10 +2,12 @@
  * Lets the user split an outbound quantity between stock taken from this warehouse and an amount
  * transferred in, keeping the two in step while the transfer box is edited. The constructor parses
  * the available and outbound quantities, and Load proposes a default split. Each text change
- * recomputes the local part. OK checks the split, stores it behind DiaoNum and RealOutNum, and
+ * recomputes the local part and marks a split that OK would refuse; Up and Down step the transfer
+ * inside the allowed range. OK checks the split, stores it behind DiaoNum and RealOutNum, and
  * sets DialogResult.Yes, so callers should read those properties only after that result.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OSB_info.UI
@@ -20,6 +22,8 @@
         private int iOutNum = 0;      //出库数量
         private int iDiaoNum = 0;     //调拨数量
         private int iRealOutNum = 0;  //本库出库数量
+        private Color clrRealOutNum;  //本库出库数量的正常显示颜色
+        private readonly ErrorProvider errDiaoNum = new ErrorProvider();  //调拨数量不合要求时的提示图标
 
         /// <summary>
         /// 调拨数量
@@ -55,6 +59,10 @@
             lblProductName.Text = strProductName;
             lblCanOut.Text = strCanOut;
             lblOutNum.Text = strOutNum;
+            clrRealOutNum = lblRealOutNum.ForeColor;
+            errDiaoNum.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtDiaoNum.KeyDown += new KeyEventHandler(txtDiaoNum_KeyDown);
+            this.Disposed += delegate { errDiaoNum.Dispose(); };
         }
 
         /// <summary>
@@ -65,7 +73,15 @@
         private void Refo_FormOSBDiaoBo_Load(object sender, EventArgs e)
         {
             //默认：可出库存全部从本库出，其余调拨
-            txtDiaoNum.Text = (iOutNum - Math.Min(iCanOut, iOutNum)).ToString();
+            txtDiaoNum.Text = MinDiaoNum.ToString();
+        }
+
+        /// <summary>
+        /// 最小调拨数量：可出库存不足以满足的部分
+        /// </summary>
+        private int MinDiaoNum
+        {
+            get { return iOutNum - Math.Min(iCanOut, iOutNum); }
         }
 
         private void txtDiaoNum_TextChanged(object sender, EventArgs e)
@@ -79,26 +95,63 @@
             {
                 lblRealOutNum.Text = "";
             }
+            // Only a hint: OK stays enabled and gives the same reason in a message box.
+            string strError = CheckDiaoNum(txtDiaoNum.Text.Trim(), out num);
+            lblRealOutNum.ForeColor = strError == "" ? clrRealOutNum : Color.Red;
+            errDiaoNum.SetError(txtDiaoNum, strError);
+        }
+
+        /// <summary>
+        /// 上下方向键：调拨数量加减 1，并限制在允许范围内；当前内容不是整数时取最小调拨数量
+        /// </summary>
+        private void txtDiaoNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int num;
+            long lNext = MinDiaoNum;
+            if (int.TryParse(txtDiaoNum.Text.Trim(), out num))
+            {
+                // long, so that stepping up from int.MaxValue does not wrap round.
+                lNext = (long)num + (e.KeyData == Keys.Up ? 1 : -1);
+            }
+            txtDiaoNum.Text = Math.Max(MinDiaoNum, Math.Min(lNext, iOutNum)).ToString();
+            txtDiaoNum.SelectAll();
+        }
+
+        /// <summary>
+        /// 检查调拨数量，返回不合要求的原因；符合要求时返回空字符串
+        /// </summary>
+        private string CheckDiaoNum(string strDiaoNum, out int num)
+        {
+            num = 0;
+            if (!telteZo.Common.IsValidNumberValue(strDiaoNum) || !int.TryParse(strDiaoNum, out num))
+            {
+                return "-[调拨数量]格式不对，必须为整数!";
+            }
+            if (num > iOutNum)
+            {
+                return "-[调拨数量]不能大于[出库数量]!";
+            }
+            // Rejects a split whose local part exceeds available stock: outbound 50, available 30
+            // and transfer 10 leaves 40, which is more than 30.
+            if (iOutNum - num > iCanOut)
+            {
+                return "-[本库出库]不能大于[可出库存]，请增加[调拨数量]!";
+            }
+            return "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             int num;
-            if (!telteZo.Common.IsValidNumberValue(txtDiaoNum.Text.Trim()) || !int.TryParse(txtDiaoNum.Text.Trim(), out num))
+            string strError = CheckDiaoNum(txtDiaoNum.Text.Trim(), out num);
+            if (strError != "")
             {
-                MessageBox.Show("-[调拨数量]格式不对，必须为整数!", "星桥系统", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (num > iOutNum)
-            {
-                MessageBox.Show("-[调拨数量]不能大于[出库数量]!", "星桥系统", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Rejects a split whose local part exceeds available stock: outbound 50, available 30
-            // and transfer 10 leaves 40, which is more than 30.
-            if (iOutNum - num > iCanOut)
-            {
-                MessageBox.Show("-[本库出库]不能大于[可出库存]，请增加[调拨数量]!", "星桥系统", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(strError, "星桥系统", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             iDiaoNum = num;
